When a pipeline path is read from DTSX XML, a refId, id or startId attribute that is present but blank is taken as a real identifier. A blank refId therefore bypasses the compatibility identifier that a missing refId gets, and a blank startId makes the path look connected to an upstream output. Blank or whitespace-only values of these three attributes should be handled exactly as if the attribute were missing, so a blank id or startId is not written back either. Empty name, description and endId values must be kept as they are today.

ReadFrom decides whether an attribute exists purely by whether element.Attribute returns something. For refId, the literal is built from a.Value whenever the attribute is there, and Utils.CreateCompatibilityRefIdUsingId only runs when the attribute is null. The existing comment says that RefId is always set after reading. That holds in the sense that it is never null, but an attribute written as refId="" gives a literal holding an empty string. The required identifier is then set and useless at the same time.

The cause is that the ?? operator tests for a missing attribute, not for a missing identifier. The comment above the optional attributes even states that a present but empty attribute still becomes a literal holding an empty string. That is a sensible rule for text such as description, where an empty string is a legitimate value. It is the wrong rule for an identifier, because an empty string cannot point at anything.

Take an element with refId="", id="57", name="Out", startId="" and endId="60". Under the present lines RefId holds the empty string, the compatibility call never happens, and StartId has a value that is also the empty string. Id is "57", and EndId is "60". Two paths of this shape in one data flow both end up with the same empty RefId, although their id attributes could tell them apart.

With the new rule, the same element gets its RefId from Utils.CreateCompatibilityRefIdUsingId(element), exactly as if refId were missing. StartId is an empty Option. Id stays "57", Name stays "Out" and EndId stays "60". For an element with no refId attribute at all nothing changes, because the left side of ?? is null in both versions and the same fallback runs.

A blank startId matters because consumers ask whether StartId has a value. SsisProjectionContext checks path.StartId.HasValue before it compares the end of the path with an input, so today a path with startId="" passes that check although it starts nowhere. SsisDagProjector reads path.StartId.Value?.Value, which already copes with an absent start. Turning the blank into an empty Option gives both of them a state that they are written to expect.

I deliberately leave endId out. The same code in SsisProjectionContext goes on to path.EndId.Value.Value.AsString() and compares the result with the input it is looking for. A blank endId is harmless there, since an empty string does not equal a real input identifier. If I made it absent, that expression would probably dereference null unless EndId is also tested nearby. The gain is nil and the risk is real, so endId keeps its present behaviour and the field documentation says so.

Name and description stay literal as well. An element with description="" should still produce a Description that has a value, and WriteTo should still emit description="". Applying the blank test to every attribute would be shorter, but it would drop attributes from the written XML that do no harm and that a user may expect to see again. The distinction has to be between identifiers and text, not between empty and non-empty in general.

I express that distinction with two small private methods, one per rule. ReadIdentifier returns null for a missing or blank attribute, which lets refId chain into the compatibility fallback with the same ?? operator as before. ReadText keeps the current expression, including the cast of Option<DtsxLiteral>.Empty for an absent attribute. The alternative is to repeat a blank check inside three of the six nearly identical expressions, and then the reason why some attributes have it and others do not is easy to lose.

For the blank test I use string.IsNullOrWhiteSpace, so a value made of spaces counts as blank too. An identifier consisting only of whitespace is as unusable as an empty one. The test only decides whether the value is used. It does not trim, so an identifier with a leading space is still stored with that space. Trimming would alter identifiers that other elements may refer to in exactly that form, and nothing here calls for it.

One combination deserves a thought: refId and id both blank. The fallback receives the element itself, and its name suggests that it builds the value from the id attribute. It therefore sees the same blank id that it sees today when refId is missing and id is blank. I do not change what it receives, so this case simply joins an existing one. Whether its result is useful for a blank id still has to be checked in Utils, but it is a separate question.

WriteTo needs no change in its logic. It always writes RefId and writes each optional attribute only when its Option has a value. For the first example the output today contains refId="" and startId="". Afterwards it contains the compatibility refId and no startId attribute at all. That is a visible difference in the written XML, so I extend the comment there to explain why a blank id or startId does not come back while a blank name, description or endId does.

I do not put the rule into WriteTo itself. Testing for blanks at that point would also affect nodes built in code, and it would leave RefId and StartId wrong for everyone who inspects the node before it is written. The XML boundary on the way in is where a blank attribute is misread, so that is where the decision belongs. The six values still go through DtsxEmit.Instance.PipelinePath in the same order.

The comments need care, because two of them describe the present rule. The one on refId mentions only a missing attribute, and the one on the optional attributes claims that every empty attribute becomes an empty literal. Both would become incomplete or false. The documentation of RefId, Id, StartId and EndId should also state how a blank attribute is read, since a reader of StartId and EndId would otherwise assume that the two behave alike.

A test should pin down a blank refId with id="57", expecting the same RefId as for that element without the refId attribute. It should cover id and startId as both "" and a few spaces, expecting HasValue to be false and no such attribute after WriteTo. It should also check that name, description and endId given as "" still have a value and are written back, and that a normal identifier, including one with a surrounding space, comes through character for character.

@@ -17,10 +17,12 @@
 
         /// <summary>
         /// An element that specifies the string representation of the named object.
+        /// When the attribute is missing or blank in the XML, a compatibility value is used.
         /// </summary>
         public readonly DtsxLiteral RefId;
         /// <summary>
         /// An attribute that specifies the identifier of the path.
+        /// A blank attribute in the XML is read as an absent one.
         /// </summary>
         public readonly Option<DtsxLiteral> Id;
         /// <summary>
@@ -33,10 +35,14 @@
         public readonly Option<DtsxLiteral> Description;
         /// <summary>
         /// An attribute that specifies the ID of the output of an upstream transformation to a downstream transformation that consumes the output. The ID must be unique within the Data Flow task.
+        /// A blank attribute in the XML is read as an absent one, so a path that starts nowhere
+        /// has no value here.
         /// </summary>
         public readonly Option<DtsxLiteral> StartId;
         /// <summary>
         /// An attribute that specifies the ID of the input for a downstream transformation that consumes the output of an upstream transformation.
+        /// Unlike <seealso cref="StartId"/>, a blank attribute in the XML is kept as a blank value,
+        /// which matches no input.
         /// </summary>
         public readonly Option<DtsxLiteral> EndId;
 
@@ -54,6 +60,9 @@
 
         /// <summary>
         /// Reads a DtsxPipelinePath from the specified XML element.
+        /// A refId, id or startId attribute that is empty or only whitespace is handled as if it
+        /// were missing. The name, description and endId attributes keep their value even when it
+        /// is empty.
         /// </summary>
         /// <param name="element">The XML element for a <snc-ref class="technical" ref="PipelinePath" group="Dtsx"/> element.</param>
         /// <returns>The <seealso cref="DtsxPipelinePath"/> corresponding to <paramref name="element"/>.</returns>
@@ -62,22 +71,22 @@
             if (element is null)
                 throw new ArgumentNullException(nameof(element));
 
-            // A missing refId attribute does not leave the node without one. A compatibility value
-            // is built from the element instead, so RefId is always set after reading.
-            var refId = element.Attribute("refId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            // A missing or blank refId attribute does not leave the node without a usable one. A
+            // compatibility value is built from the element instead, so RefId is always set after
+            // reading.
+            var refId = ReadIdentifier(element, "refId")
                         ?? Utils.CreateCompatibilityRefIdUsingId(element);
-            // An absent attribute becomes an empty Option, and the writer then omits it. A present
-            // but empty attribute still becomes a literal holding an empty string.
-            var id = element.Attribute("id")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            // An absent attribute becomes an empty Option, and the writer then omits it. A blank id
+            // or startId identifies nothing, so it counts as absent too.
+            var id = ReadIdentifier(element, "id")
                         ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
-            var name = element.Attribute("name")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+            var name = ReadText(element, "name");
+            var description = ReadText(element, "description");
+            var startId = ReadIdentifier(element, "startId")
                         ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
-            var description = element.Attribute("description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                        ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
-            var startId = element.Attribute("startId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                        ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
-            var endId = element.Attribute("endId")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
-                        ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
+            // A blank endId is kept as it is. Consumers compare its text with the input they look
+            // for, and a blank text matches none.
+            var endId = ReadText(element, "endId");
 
             // All six values go through the emitter rather than the constructor, so any checks the
             // emitter applies to built nodes also apply to nodes read from XML.
@@ -99,7 +108,9 @@
             // The element is written as "path", not under NodeName.
             writer.WriteStartElement("path");
             // RefId is always written because it is required. Each optional attribute below is
-            // written only when its Option has a value.
+            // written only when its Option has a value. ReadFrom leaves Id and StartId empty for a
+            // blank attribute, so those are not written back, while a blank name, description or
+            // endId is.
             writer.WriteAttributeString("refId", RefId.Value.AsString());
             Id.IfSome(id => writer.WriteAttributeString("id", id.Value.AsString()));
             Name.IfSome(name => writer.WriteAttributeString("name", name.Value.AsString()));
@@ -109,6 +120,34 @@
             writer.WriteEndElement();
         }
         
+        /// <summary>
+        /// Reads an attribute whose value identifies an object of the data flow.
+        /// </summary>
+        /// <param name="element">The XML element that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>
+        /// The literal with the unmodified attribute value, or null when the attribute is missing,
+        /// empty or only whitespace.
+        /// </returns>
+        private static DtsxLiteral ReadIdentifier(XElement element, string attributeName) {
+            var value = element.Attribute(attributeName)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : DtsxEmit.Instance.LiteralString(value);
+        }
+
+        /// <summary>
+        /// Reads an attribute whose value is kept as written.
+        /// </summary>
+        /// <param name="element">The XML element that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>
+        /// The literal with the attribute value, which may be an empty string, or the literal form
+        /// of an empty Option when the attribute is missing.
+        /// </returns>
+        private static DtsxLiteral ReadText(XElement element, string attributeName) {
+            return element.Attribute(attributeName)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value))
+                        ?? (DtsxLiteral) Option<DtsxLiteral>.Empty;
+        }
+
         #region Node Implementation
 
         [ExcludeFromCodeCoverage]
